A connection can only send by blocking. WriteMessage holds the connection's write lock until the client has taken the whole frame, so one client that is slow to read stalls the calling thread, often a completion port worker, and every other thread that writes to that client.

We need a way to send without waiting for the client. Messages must arrive in call order, also relative to blocking writes, with OnWriteMessage reported on a worker thread. Sending to a disconnected client must throw as it does now. A failed background send should close the pipe, and messages still unsent when the connection ends are dropped. WriteMessage must keep working for existing callers.

WriteMessage turns the message into a frame, takes `_writeLock`, checks `_pipe`, and then calls `_pipe.Write` and `_pipe.Flush` while it still holds the lock. A named pipe write does not finish until the pipe's buffer or the client has accepted the bytes. If the client stops reading and the buffer is full, the calling thread therefore stays inside the lock for as long as the client likes.

This hurts here because of which threads do the writing. The class summary says that the callbacks run on IOCompletionPort worker threads, and a typical connection probably answers a request from inside OnReadMessage. One client that does not read then occupies a worker that other connections need. A second thread writing to the same client stops at the lock, and so does the disconnect code, which takes `_writeLock` before it disposes the pipe.

The shortest remedy would be to run WriteMessage through `_npServer.IOCompletionPort.Post`. That only moves the blocking from the caller to a worker, which is the scarcer thread, and it loses the order as soon as two workers pick up two messages. The write itself has to be overlapped, as `BeginWrite` on the stream allows, so that no thread is held while the client is slow.

I add PostMessage beside WriteMessage and leave the signature of WriteMessage alone. Turning WriteMessage itself into a queued send would break callers that rely on its contract: when it returns the bytes have been written, and when the write fails it throws on their own thread. The connection classes that derive from this one, such as CommunicationChannelServerConn, keep compiling and can choose per message which call they want.

Both calls share one queue, `_writes`, and the entry at its front owns the pipe. A posted entry at the front is written with `BeginWrite`, while an entry from WriteMessage is written by the waiting caller as soon as it reaches the front. `_writeLock` now only guards the queue and the `_pipe` field and is never held during a write, so PostMessage cannot get stuck behind a blocked WriteMessage. A separate queue for posted messages, next to the old lock, would leave the order between the two calls undefined and would let a steady stream of posts starve a blocking writer.

Take a client that has stopped reading, with message A sent by one thread and message B by another. Under the present lines the first thread sits in `_pipe.Write` with A, and the second sits at `lock (_writeLock)` with B. With PostMessage, A enters an empty queue, the count is 1, and its write is started. B makes the count 2, so that call returns at once. Neither thread waits, and B is started when A completes.

Now take PostMessage(A), PostMessage(B) and WriteMessage(C) from one thread. C finds A at the front and waits on the monitor. When A completes, `FinishWrite` removes it and returns B, because B is posted, and `BeginWrite` starts it. When B completes, the front entry is C, whose `IsPosted` is false, so `FinishWrite` returns null and its pulse wakes the waiting caller. The client receives A, B, C. A caller that uses only WriteMessage still gets whole frames, one at a time, and OnWriteMessage on its own thread.

The next write has to be started from the I/O callback and not from a posted worker item. If every worker were waiting inside WriteMessage behind a posted message, a worker item that releases the queue could never run, and the connection would hang. So `OnWriteCompleted` posts only the OnWriteMessage callback to the port and advances the queue itself. With several workers, two such callbacks can overlap or run out of order even though the bytes on the pipe are in order. A subclass that keeps state in OnWriteMessage has to allow for that.

A posted write has no caller left to receive an exception. When one fails, I call Close and leave the disconnect to the read side, because the comment on Close already states that the pending read then ends and the connection disconnects. Calling Disconnect from the write side would need an invented IOContext for OnDisconnectingIO. If no read is pending, the disconnect waits for the next read, exactly as it does after any other Close.

After such a failure the queue may still hold entries. Each posted one fails in `BeginWrite` on the disposed pipe, and the `while` loop there drops them without recursion. A blocking entry gets its turn and sees the stream's own exception, which is what a write on a closed pipe gives today. WriteMessage does not close the pipe on its own failure, because its caller is told directly. Its `finally` still passes the turn on, so a failed blocking write cannot strand the messages behind it.

Disconnecting needs two more steps under the lock. Once `_pipe` is null, the queue is cleared and all waiters are pulsed. A waiting WriteMessage then leaves its loop and throws the same InvalidOperationException, "The connection is not connected", that a late caller gets. Without the pulse it would wait forever. A write that completes after this point finds an empty queue in `FinishWrite`, which is why the dequeue is conditional. WriteMessage also copies `_pipe` to a local while it holds the lock, so a disconnect in the middle of a write cannot turn into a null reference.

Serialization stays on the calling thread in both cases, because the PendingWrite constructor calls `MessageSerializer.ToFrame`. A message that cannot be serialized throws to whoever sent it, and the bytes are fixed when PostMessage returns. The message object itself is kept until OnWriteMessage, so a caller that reuses it will see its later contents there. The posted path does not call Flush, since a pipe stream keeps no managed buffer of its own.

The queue has no upper limit. A client that never reads, combined with a sender that never stops, costs memory instead of a thread, and I accept that for now, because the right limit depends on the protocol on top. Overlapped writes also need pipes opened with `PipeOptions.Asynchronous`. NPServer probably does this already, because a pending read on a synchronous handle would hold up writes even now, but it has to be checked.

Tests should use a real pipe with a client that delays its reads. One should pin down that PostMessage returns while the client is not reading and that a mix of posted and blocking messages arrives in call order. Another should check that OnWriteMessage runs once for each posted message that is written. A third should close the client while messages are queued and a WriteMessage is waiting: the waiter must throw, OnDisconnectingIO must run once when a read is pending, and a later PostMessage must throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Threading;
@@ -9,13 +10,15 @@
     /// <summary>
     /// One client connection of an NPServer. The server clones its prototype connection for every client it
     /// accepts. Each completed I/O calls back, on an IOCompletionPort worker thread: OnConnectedIO once,
-    /// OnReadMessage for each message read by ReadMessage, OnDisconnectingIO once at the end of the stream.
+    /// OnReadMessage for each message read by ReadMessage, OnWriteMessage for each message written by PostMessage,
+    /// OnDisconnectingIO once at the end of the stream.
     /// </summary>
     public abstract class NPServerConnection
     {
         #region Data Members
         private readonly NPServer _npServer;
         private readonly object _writeLock = new object();
+        private readonly Queue<PendingWrite> _writes = new Queue<PendingWrite>();
         private NamedPipeServerStream _pipe;
         private int _disconnecting;
         #endregion
@@ -44,6 +47,10 @@
 
         public abstract void OnReadMessage(Message message);
 
+        /// <summary>
+        /// Called for each message written: by WriteMessage on the calling thread, by PostMessage on a worker
+        /// thread, where the calls for several messages may overlap.
+        /// </summary>
         public virtual void OnWriteMessage(Message message)
         {
         }
@@ -63,23 +70,58 @@
         }
 
         /// <summary>
-        /// Writes one message to the client; callable from any thread. Throws when the client is gone.
+        /// Writes one message to the client, after all messages sent before it; callable from any thread.
+        /// Throws when the client is gone.
         /// </summary>
         public void WriteMessage(Message message)
         {
-            byte[] frame = MessageSerializer.ToFrame(message);
+            PendingWrite write = new PendingWrite(message, false);
+            NamedPipeServerStream pipe;
 
             lock (_writeLock)
             {
-                if (_pipe == null)
-                {
-                    throw new InvalidOperationException("The connection is not connected");
-                }
-                _pipe.Write(frame, 0, frame.Length);
-                _pipe.Flush();
+                CheckConnected();
+                _writes.Enqueue(write);
+                while (_pipe != null && _writes.Peek() != write)
+                {
+                    Monitor.Wait(_writeLock);
+                }
+                CheckConnected();
+                pipe = _pipe;
+            }
+
+            try
+            {
+                pipe.Write(write.Frame, 0, write.Frame.Length);
+                pipe.Flush();
+            }
+            finally
+            {
+                BeginWrite(FinishWrite());
             }
 
             OnWriteMessage(message);
+        }
+
+        /// <summary>
+        /// Queues one message and returns without waiting for the client to read it; callable from any thread.
+        /// Throws when the client is gone. Messages still queued when the connection ends are discarded.
+        /// </summary>
+        public void PostMessage(Message message)
+        {
+            PendingWrite write = new PendingWrite(message, true);
+
+            lock (_writeLock)
+            {
+                CheckConnected();
+                _writes.Enqueue(write);
+                if (_writes.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            BeginWrite(write);
         }
         #endregion
         #region Internal Methods
@@ -93,7 +135,8 @@
         }
 
         /// <summary>
-        /// Closes the pipe; the pending read then ends and the connection disconnects.
+        /// Closes the pipe; the pending read then ends and the connection disconnects. Queued messages are not
+        /// written any more.
         /// </summary>
         internal void Close()
         {
@@ -171,6 +214,70 @@
             OnReadMessage(message);
         }
 
+        private void CheckConnected()
+        {
+            if (_pipe == null)
+            {
+                throw new InvalidOperationException("The connection is not connected");
+            }
+        }
+
+        /// <summary>
+        /// Starts the posted write at the front of the queue, if any. Writes that cannot be started are dropped.
+        /// </summary>
+        private void BeginWrite(PendingWrite write)
+        {
+            while (write != null)
+            {
+                try
+                {
+                    _pipe.BeginWrite(write.Frame, 0, write.Frame.Length, OnWriteCompleted, write);
+                    return;
+                }
+                catch (Exception)
+                {
+                    Close();
+                    write = FinishWrite();
+                }
+            }
+        }
+
+        private void OnWriteCompleted(IAsyncResult asyncResult)
+        {
+            PendingWrite write = (PendingWrite)asyncResult.AsyncState;
+
+            try
+            {
+                _pipe.EndWrite(asyncResult);
+                _npServer.IOCompletionPort.Post(() => OnWriteMessage(write.Message));
+            }
+            catch (Exception)
+            {
+                Close();
+            }
+
+            // Not on a worker thread: all of them may be waiting in WriteMessage for their turn.
+            BeginWrite(FinishWrite());
+        }
+
+        /// <summary>
+        /// Takes the finished write off the queue and wakes the waiting WriteMessage calls. Returns the next
+        /// write if it is a posted one, which the caller has to start.
+        /// </summary>
+        private PendingWrite FinishWrite()
+        {
+            lock (_writeLock)
+            {
+                // The queue is already empty if the connection has disconnected meanwhile.
+                if (_writes.Count > 0)
+                {
+                    _writes.Dequeue();
+                }
+                Monitor.PulseAll(_writeLock);
+                return _writes.Count > 0 && _writes.Peek().IsPosted ? _writes.Peek() : null;
+            }
+        }
+
         private void Disconnect(IOContext ioContext)
         {
             if (Interlocked.Exchange(ref _disconnecting, 1) == 0)
@@ -187,6 +294,8 @@
                         {
                             _pipe.Dispose();
                             _pipe = null;
+                            _writes.Clear();
+                            Monitor.PulseAll(_writeLock);
                         }
                         _npServer.RemoveConnection(this);
                     }
@@ -194,5 +303,20 @@
             }
         }
         #endregion
+        #region Nested Types
+        private sealed class PendingWrite
+        {
+            internal readonly Message Message;
+            internal readonly byte[] Frame;
+            internal readonly bool IsPosted;
+
+            internal PendingWrite(Message message, bool isPosted)
+            {
+                Message = message;
+                Frame = MessageSerializer.ToFrame(message);
+                IsPosted = isPosted;
+            }
+        }
+        #endregion
     }
 }
